The explorer tree refreshes only when a directory is opened or a form is shown or closed, so it can fall out of step with the disk. If the application directory is unset, deleted or unreadable, a refresh throws out of the event handler that triggered it. If a .vis or .vism file is deleted or renamed outside the studio, its node stays. Opening, renaming, editing, copying or deleting that node then passes a missing path to the controller. Refreshes should cope with a missing directory. Acting on a vanished file should warn the user and bring the tree back in line with the disk.

Every refresh goes through ManageFiles, and ManageFiles begins by calling Directory.GetFiles on VisEngine.ApplicationDirectory with no check at all. Several event handlers reach it: OnShowForm, OnFormsClosed, OnDirectoryOpened, and the public UpdateExplorer. The call throws if the directory no longer exists, for example a project folder deleted while the studio is open or a removable drive that was pulled. It also throws if the directory cannot be read, or if the value is null or empty. Because these are event handlers, the exception leaves the explorer and reaches the WinForms or WPF dispatcher. Closing a form should never be able to fail that way.

The second weakness concerns the file nodes. Each FileViewItem keeps the full path it was created with, and nothing looks at the disk again until one of those refresh events fires. If someone deletes Main.vis in the file manager, its node stays. Opening it with Enter or a double-click still calls controller.OpenFile with that path. Rename still hands it to the rename dialog through SetFile. Edit, Copy and Delete all pass the dead path to the controller. What the controller does with a missing path is probably an exception or a confusing error further down. The explorer is the only place that knows the node is stale, so it is the right place to notice.

For the directory, I want ManageFiles to get a listing or nothing, never an exception. I will move the listing into a small helper that returns null when the directory is null or empty, when Directory.Exists says it is gone, or when GetFiles still fails. I catch IOException, which includes DirectoryNotFoundException for the short window between the existence check and the listing, and UnauthorizedAccessException for folders that cannot be read. I do not catch Exception in general. An unrelated fault should still surface and not be hidden as an empty tree.

The next question is what the tree should show when there is no listing. Leaving the old nodes would show files that cannot be reached. It would also keep the root's Directory field pointing at a folder that is gone. So ManageFiles clears treeView.Nodes and returns. ManageTemplates already returns at once when the node count is zero, so the ManageFiles-then-ManageTemplates order in UpdateExplorer and the handlers needs no change.

Clearing the tree has one knock-on effect. OnDirectoryOpened expands treeView.Nodes[0] on the stated ground that ManageFiles has just made sure a root exists. That is no longer always true, so the expand needs a node-count guard, and the comment has to say why.

When the directory comes back, the next refresh finds an empty tree. It adds a fresh ProjectViewItem, and that item's Directory cannot equal the application directory yet. So the text and icon block in ManageFiles runs and the root is set up as on first load. Nothing else in that method has to change for recovery.

For stale file nodes, one option is to poll or watch the directory so the tree never goes stale. That is a much bigger change with its own threading issues. The events this panel already subscribes to show that the design is refresh-on-event. The smaller fix keeps that design and checks the disk only at the moment the user acts on a file node. A helper takes the FileViewItem. It returns true if File.Exists holds for item.File. Otherwise it calls UpdateExplorer, so the stale node and any of its template children go away, then shows a warning naming the file and returns false.

I refresh before warning so the message can truthfully say the explorer has already been refreshed. The node object stays readable after it leaves the tree, so reading item.File for the message afterwards is safe. For the warning I qualify the call as System.Windows.Forms.MessageBox. Both System.Windows and System.Windows.Forms are imported, and the bare name would be ambiguous. MessageBoxButtons and MessageBoxIcon exist only in the WinForms namespace, so they need no qualifier.

The check then goes in front of every action that passes a file path on. That covers FileViewKeyDown, FileViewNodeMouseDoubleClick, RenameItemClick, EditItemClick, the file branch of CopyItemClick and the file branch of DeleteItemClick.

In the key handler I set e.Handled as soon as a file node is selected with Enter, before the check. A stale node then does not also produce the default key handling. The open still happens only when the file exists. In Copy and Delete the file branch still returns after the check, whatever its result. A missing file must not fall through to the template branch, and it cannot, because a FileViewItem is never a TemplateViewItem. Template actions stay unchanged, since template nodes are rebuilt from open forms and do not point at paths.

Deleting a file that is already gone might seem fine to allow silently. But the controller would still get a missing path, and the user should learn that the tree was out of date. So Delete gets the same warning and refresh as the others. The comment about file deletion having no undo step stays true.

Here is an example with the directory. Suppose ApplicationDirectory is C:\Projects\Shop and that folder has been deleted, and then a form closes. Today OnFormsClosed calls ManageFiles, and Directory.GetFiles throws DirectoryNotFoundException out of the handler. With the change, the helper sees that Directory.Exists is false and returns null. ManageFiles clears the tree, ManageTemplates finds zero nodes and returns, and no exception escapes. If the same happens through OnDirectoryOpened, the expand is skipped rather than failing on Nodes[0].

Here is an example with a file. Suppose C:\Projects\Shop\Main.vis is removed outside the studio and the user double-clicks its node. Today controller.OpenFile receives that path. With the change, File.Exists is false, so UpdateExplorer rebuilds the file list without Main.vis, the user sees that Main.vis no longer exists, and the controller is never called. For a file that is still there, File.Exists is true and every action runs exactly as before.

A test should pin down several things. A refresh against a missing or empty ApplicationDirectory leaves zero nodes and does not throw, and OnDirectoryOpened does not throw in that state. A later refresh against a valid directory rebuilds the root with the folder's name. A file node whose file has been removed triggers no controller call for open, edit, copy or delete, and after the action that node is gone from the tree. Existing files must still reach OpenFile, EditFile, CopyFile and DeleteFile unchanged.

@@ -78,8 +78,10 @@
     private void OnDirectoryOpened(object sender, EventArgs e) {
       ManageFiles();
       ManageTemplates();
-      // ManageFiles has just ensured that a root node exists, so index 0 is valid.
-      treeView.Nodes[0].Expand();
+      // ManageFiles leaves no root node when the application directory cannot be read, so there
+      // may be nothing to expand.
+      if(treeView.Nodes.Count > 0)
+        treeView.Nodes[0].Expand();
     }
 
     private void OnFormsClosed(object sender, EventArgs eventArgs) {
@@ -88,7 +90,13 @@
     }
 
     private void ManageFiles() {
-      var files = Directory.GetFiles(VisEngine.ApplicationDirectory);
+      var files = ReadApplicationFiles();
+      // An unset, missing or unreadable application directory empties the tree rather than
+      // throwing out of the event handlers that refresh it.
+      if(files == null) {
+        treeView.Nodes.Clear();
+        return;
+      }
       // Lazy query that matches extensions case-insensitively; it is evaluated again each time it
       // is used below.
       var visFiles = files.Where(x => x.ToUpper().EndsWith(".VIS") || x.ToUpper().EndsWith(".VISM"));
@@ -171,6 +179,38 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists the files of the application directory, or returns null when the directory is
+    /// unset, no longer exists or cannot be read.
+    /// </summary>
+    private string[] ReadApplicationFiles() {
+      var directory = VisEngine.ApplicationDirectory;
+      if(string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        return null;
+      try {
+        return Directory.GetFiles(directory);
+      } catch(IOException) {
+        // The directory can disappear between the check above and the listing.
+        return null;
+      } catch(UnauthorizedAccessException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the file behind a file node is still on disk. Otherwise refreshes the
+    /// tree so the stale node goes away, warns the user and returns false.
+    /// </summary>
+    private bool EnsureFileExists(FileViewItem item) {
+      if(File.Exists(item.File))
+        return true;
+      UpdateExplorer();
+      System.Windows.Forms.MessageBox.Show(
+        "The file " + Path.GetFileName(item.File) + " no longer exists. The explorer has been refreshed.",
+        "File not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
+    }
+
     private void TreeViewMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
       // A right-click first selects the node under the pointer so menu actions apply to it; over
       // empty space the previous selection stays.
@@ -204,10 +244,12 @@
       if(e.KeyChar == '\r') {
         var item = treeView.SelectedNode as FileViewItem;
         if(item != null)  {
+          e.Handled = true;
+          if(!EnsureFileExists(item))
+            return;
           var file = item.File;
           controller.OpenFile(file);
           treeView.Focus();
-          e.Handled = true;
         }
       }
     }
@@ -227,6 +269,8 @@
     private void FileViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
       var item = treeView.SelectedNode as FileViewItem;
       if(item != null)  {
+        if(!EnsureFileExists(item))
+          return;
         var file = item.File;
         controller.OpenFile(file);
         treeView.Focus();
@@ -245,6 +289,7 @@
     private void RenameItemClick(object sender, EventArgs eventArgs)    {
       var item = treeView.SelectedNode as FileViewItem;
       if(item == null) return;
+      if(!EnsureFileExists(item)) return;
       var dialog = new RenameFileDialog();
       dialog.Title = "Rename file";
 
@@ -265,13 +310,16 @@
       var item = treeView.SelectedNode as FileViewItem;
       if(item == null)
         return;
+      if(!EnsureFileExists(item))
+        return;
       controller.EditFile(item.File);
     }
 
     private void CopyItemClick(object sender, EventArgs eventArgs)    {
       var fileViewItem = treeView.SelectedNode as FileViewItem;
       if(fileViewItem != null) {
-        controller.CopyFile(fileViewItem.File);
+        if(EnsureFileExists(fileViewItem))
+          controller.CopyFile(fileViewItem.File);
         return;
       }
 
@@ -286,7 +334,8 @@
       if(item != null) {
         // File deletion goes straight to disk with no undo step, while template deletion below is
         // undoable as a one-element list.
-        controller.DeleteFile(item.File);
+        if(EnsureFileExists(item))
+          controller.DeleteFile(item.File);
         return;
       } 
       var templateViewItem = treeView.SelectedNode as TemplateViewItem;
